On the fighter management screen, both arrow buttons are set up on every page, even when there is nowhere to go. On the first page the left arrow points at a page that does not exist, and on the last reachable page so does the right one. Pressing either does nothing. Show an arrow only when it leads to a page the player can open, so the ends of the carousel are clear.

UpdateFighterPanel hands m_BtnRight the index m_CurrentIndex + 1 and m_BtnLeft the index m_CurrentIndex - 1, with no range check. The check happens only later, in ScrollTo, where an index that is negative, above m_User.OwnedSlots or not below m_MaxSlots is silently dropped. The screen therefore already knows which moves are legal, but the arrows are never told. A player at either end can press a button and get no response, which looks like a lost tap.

I want one rule that serves both places, so I move the three conditions out of ScrollTo into CanScrollTo and let the arrows ask the same question. Repeating the bounds beside the buttons would be shorter, but the upper bound is easy to get wrong: the page equal to OwnedSlots is deliberately reachable, because that is where the first unowned slot is offered. A second copy could drift and hide the only arrow that leads to the purchase page. Wrapping round at the ends would also give every arrow a target, but it changes how the carousel moves, and the direction passed to the transitions would need rethinking.

Take OwnedSlots 2 and m_MaxSlots 5. On page 0 the left arrow is initialised with -1 today and the right one with 1; with the new rule the left arrow is hidden and the right one still receives 1. On page 2 the right arrow gets 3 today, which ScrollTo refuses because 3 is greater than 2; now it is hidden, while the left arrow keeps 1. If all 5 slots are owned, page 4 would offer 5, which passes the OwnedSlots comparison but fails the m_MaxSlots one, so the right arrow is hidden there too. With a single slot in total, both arrows disappear.

Visibility goes through gameObject.SetActive, which any Unity component offers, and I activate the arrow before calling Initialise so that a button coming back from hidden is live when it receives its index. A hidden arrow is not initialised at all. ArrowButton probably has no need of an out-of-range index, but it is worth checking that it does not already do something special with one. ScrollTo keeps its guard, since hiding a button does not stop other input from asking for a page past the end. The arrows refresh in the same method as the crumbs, so the two change together.

A test should pin the boundaries of CanScrollTo through what the screen shows: left hidden on page 0, right shown on the page just before OwnedSlots, right hidden on the page equal to OwnedSlots, and right hidden on page m_MaxSlots - 1 when every slot is owned. It should also step away from an end and confirm that the hidden arrow returns with the correct neighbouring index, and that an out-of-range ScrollTo still leaves m_CurrentIndex alone.

@@ -225,13 +225,24 @@
         // HasSlot tells the panel whether to offer create or buy for an empty page.
         m_FighterPanel.Initialise(m_Profile, m_CurrentIndex, HasSlot);
 
-        // Initialiase buttons
-        m_BtnRight.Initialise(m_CurrentIndex + 1);
-        // The arrows get the neighbouring indexes; range checks happen in ScrollTo, not here.
-        m_BtnLeft.Initialise(m_CurrentIndex - 1);
+        // Arrows
+        UpdateArrow(m_BtnRight, m_CurrentIndex + 1);
+        UpdateArrow(m_BtnLeft, m_CurrentIndex - 1);
 
         // Crumbs
         InitialiseCrumbs(m_CurrentIndex);
+    }
+
+    private void UpdateArrow(ArrowButton arrow, int targetIndex)
+    {
+        // An arrow is only shown when the page it points at can be opened.
+        var canScroll = CanScrollTo(targetIndex);
+        arrow.gameObject.SetActive(canScroll);
+
+        // Initialised after activation, so a returning arrow is live when it gets its index.
+        if (canScroll) {
+            arrow.Initialise(targetIndex);
+        }
     }
 
     private void InitialiseCrumbs(int current)
@@ -256,16 +267,22 @@
     }
 
     // Scrolling
-    private void ScrollTo(int newIndex)
-    {
-        var check1 = newIndex >= 0;
+    private bool CanScrollTo(int index)
+    {
+        var check1 = index >= 0;
         // The <= allows one page beyond the owned slots, so the first unowned slot can be reached
         // and bought.
-        var check2 = newIndex <= m_User.OwnedSlots;
-        var check3 = newIndex < m_MaxSlots;
-
-        // An out-of-range index leaves every state untouched, including input.
-        if (check1 && check2 && check3) {
+        var check2 = index <= m_User.OwnedSlots;
+        var check3 = index < m_MaxSlots;
+
+        return check1 && check2 && check3;
+    }
+
+    private void ScrollTo(int newIndex)
+    {
+        // An out-of-range index leaves every state untouched, including input. The arrows are
+        // hidden at the ends, but a swipe can still ask for such an index.
+        if (CanScrollTo(newIndex)) {
             var direction = GetTransitionDirection(m_CurrentIndex, newIndex);
 
             // Captured before m_CurrentIndex changes so the task's completion deactivates the
